Reporting a finished check means passing 46 positional arguments, nearly all of them unsigned integers. The period, the two correct counts and the two average response times of a single eye are scattered over three separate stretches of that list. Exchanging a left value with a right one compiles cleanly and reports a wrong result for that person. It should be possible to hand over these five values together for the left eye, the right eye and both eyes. Code that passes the values singly must keep working, and the request sent must be the same either way.

The constructor takes 46 arguments and stores each as given, with no conversion or checks. Fifteen of them describe the same five things three times over: a period, a positive and a negative correct count, and a positive and a negative average response time, for the left eye, the right eye and both eyes. That repetition is regular, but the parameter list does not express it.

What makes it awkward is the ordering. The three periods come first, as left, right, eyes. The six counts follow, in pairs per eye. Then ten unrelated integers intervene before the six time strings appear. So one eye's result is spread across three places, and whoever writes the call has to take it apart and put each piece in the right slot. Further along the list, rightsort comes before leftsort, so even the habit of putting left first is not reliable across the whole signature.

The compiler gives no help, because the nine periods and counts are all uint and the six times are all string. Say the left eye has period 40 with counts 12 and 9, and the right eye has period 55 with counts 10 and 7. The right call passes 40, 55 and the both-eyes period, then 12, 9, 10, 7. If the middle two counts are exchanged and the call passes 12, 10, 9, 7, it still compiles, and the request holds a left negative count of 10 and a right positive count of 9. Nothing later can tell that this is wrong, since both are plausible numbers.

I want a second way to construct the request in which each eye arrives as one value. A small struct nested in the request class, EyeResult, carries the five values, and a new constructor takes three of them, named left, right and both, where the three periods begin today. The remaining 31 arguments keep their names, types and relative order, so the new list has 34 entries. With the example above, the left group is built from 40, 12, 9 and its two times, the right group from 55, 10, 7 and its own, and the counts of two eyes can no longer be interleaved wrongly in the request call.

Named arguments on the present constructor are the obvious alternative, and they already work. They depend on every caller choosing to write them, though, and 46 named arguments make a very long call. Reordering the existing parameters so that each eye's period and counts sit together would be worse: SubGameCheckDataManager constructs this request today, and a positional call could go on compiling while its values landed in different fields. That is the very mistake I want to make harder.

The new constructor does no storing of its own. It chains to the present one with this(...), spreading the groups back into the flat order. I prefer that to a second block of assignments, because a field added later then has a single place where it is set, and because the equality of the two routes follows from the code. All the fields end up with the same values, and Serialize works from the fields, so the protocol 10342 body has the same layout and content whichever constructor is used. No wire change is involved and the receiving side needs nothing.

EyeResult has readonly fields and a constructor that asks for all five values. Public settable fields with an object initializer would read nicely too, but a forgotten member would silently become zero or null. Asking for everything turns that omission into a compile error. I keep the times as strings, since the request carries them as strings and I have no grounds for choosing a number format on the caller's behalf.

Some mistakes stay possible. Somebody can still pass the right group as left, or exchange the positive and negative counts inside one group, though five short parameters are far easier to check than 46. A default EyeResult has zero numbers and null times, and those nulls pass straight through. That is what passing null to the present constructor does as well, so I add no special handling. Whether a null time string is acceptable when the body is written still has to be checked by anyone who wants to leave a group empty.

Overload resolution is not a concern: the two lists differ in length, neither has optional parameters, and no uint converts to EyeResult. Existing calls keep binding to the constructor they use now. A few comments do need attention, because the header and the class summary both speak of a single constructor, and the summary on the flat one should say that the grouped form goes through it.

A test should build the same check both ways, with a different value in every argument, serialize both and compare the bytes. Distinct values matter, because repeated zeros would hide a crossed pair in the chained call. For the times, six different strings such as "1.1" to "1.6" would show whether left, right and both each land where the flat call puts them.

@@ -1,6 +1,7 @@
 /*
- * Builds the protocol 10342 request that reports one person's finished check. The constructor
- * copies every argument into a field. Those fields hold check flags, per-eye and both-eye periods
+ * Builds the protocol 10342 request that reports one person's finished check. One constructor
+ * copies every argument into a field, and the other takes the per-eye values in groups and calls
+ * the first. Those fields hold check flags, per-eye and both-eye periods
  * and counts, six time strings, two position strings, ordering values, picture settings,
  * CheckIndex and CheckMac. Serialize writes the base output, then each field once in a fixed wire
  * order, and then logs six of the values. The wire order differs from the declaration order, so
@@ -9,7 +10,7 @@
 namespace MyopiaControl.Scripts
 {
     /// <summary>
-    /// Instances are used only through the constructor and Serialize, and no field is changed after
+    /// Instances are used only through the constructors and Serialize, and no field is changed after
     /// construction.
     /// </summary>
     public class REQ_cmd_peoplecheck_up : TcpUserRequest
@@ -74,6 +75,27 @@
         public uint CheckIndex;
         public string CheckMac;
         /// <summary>
+        /// The period, correct counts and average response times of one eye, or of both eyes
+        /// together. The times are strings, as they are in the request.
+        /// </summary>
+        public struct EyeResult
+        {
+            public readonly uint Period;
+            public readonly uint PosCorrectNum;
+            public readonly uint NegCorrectNum;
+            public readonly string PosAveResTime;
+            public readonly string NegAveResTime;
+
+            public EyeResult(uint period, uint posCorrectNum, uint negCorrectNum, string posAveResTime, string negAveResTime)
+            {
+                this.Period = period;
+                this.PosCorrectNum = posCorrectNum;
+                this.NegCorrectNum = negCorrectNum;
+                this.PosAveResTime = posAveResTime;
+                this.NegAveResTime = negAveResTime;
+            }
+        }
+        /// <summary>
         /// Protocol value reported for this request. The body layout written by Serialize belongs
         /// with it, so any change to the field order must be matched on the receiving side for this
         /// value.
@@ -86,7 +108,8 @@
         /// <summary>
         /// Stores each argument as given, with no conversion or checks. The six time strings arrive
         /// under short names, so lposavetime becomes LeftPosAveResTime and bnegavetime becomes
-        /// BothNegAveResTime. checkIndex and mac become CheckIndex and CheckMac.
+        /// BothNegAveResTime. checkIndex and mac become CheckIndex and CheckMac. The constructor
+        /// that takes EyeResult groups passes its values through this one.
         /// </summary>
         public REQ_cmd_peoplecheck_up(uint peopleid, uint adjust_check, uint simultaneousvision_check, uint fusion_check, uint stereopsis_check, uint nra_pra_check, uint exam_leftperiod, uint exam_rightperiod, uint exam_eyesperiod, uint exam_leftposcorrectnum, uint exam_leftnegcorrectnum, uint exam_rightposcorrectnum, uint exam_rightnegcorrectnum, uint exam_eyesposcorrectnum, uint exam_eyesnegcorrectnum, uint exam_tongshishi, uint exam_rh_fucou, uint exam_rh_divide, uint exam_rh_fuzzyfucou, uint exam_rh_fuzzydivide, uint exam_rh_restorefucou, uint exam_rh_restoredivide, uint exam_stere, uint exam_nra, uint exam_pra, string lposavetime, string lnegavetime, string rposavetime, string rnegavetime, string bposavetime, string bnegavetime, uint eyepos_check, string levelpos, string verticalpos, uint rightsort, uint leftsort, uint eyesort, uint exam_nrapic, uint exam_prapic, uint rhpictype, uint adjusttime, uint is_horizontal, uint is_vertical, uint nra_pra_picsize,uint checkIndex,string mac)
         {
@@ -136,6 +159,32 @@
             this.nra_pra_picsize = nra_pra_picsize;
             this.CheckIndex = checkIndex;
             this.CheckMac = mac;
+        }
+        /// <summary>
+        /// Builds the same request with the period, correct counts and average response times
+        /// grouped as left eye, right eye and both eyes. All other arguments keep their names and
+        /// order.
+        /// </summary>
+        public REQ_cmd_peoplecheck_up(uint peopleid, uint adjust_check, uint simultaneousvision_check, uint fusion_check, uint stereopsis_check, uint nra_pra_check,
+            EyeResult left, EyeResult right, EyeResult both,
+            uint exam_tongshishi, uint exam_rh_fucou, uint exam_rh_divide, uint exam_rh_fuzzyfucou, uint exam_rh_fuzzydivide, uint exam_rh_restorefucou, uint exam_rh_restoredivide,
+            uint exam_stere, uint exam_nra, uint exam_pra, uint eyepos_check, string levelpos, string verticalpos, uint rightsort, uint leftsort, uint eyesort,
+            uint exam_nrapic, uint exam_prapic, uint rhpictype, uint adjusttime, uint is_horizontal, uint is_vertical, uint nra_pra_picsize, uint checkIndex, string mac)
+            : this(peopleid, adjust_check, simultaneousvision_check, fusion_check, stereopsis_check, nra_pra_check,
+                left.Period, right.Period, both.Period,
+                left.PosCorrectNum, left.NegCorrectNum,
+                right.PosCorrectNum, right.NegCorrectNum,
+                both.PosCorrectNum, both.NegCorrectNum,
+                exam_tongshishi, exam_rh_fucou, exam_rh_divide,
+                exam_rh_fuzzyfucou, exam_rh_fuzzydivide, exam_rh_restorefucou, exam_rh_restoredivide,
+                exam_stere, exam_nra, exam_pra,
+                left.PosAveResTime, left.NegAveResTime,
+                right.PosAveResTime, right.NegAveResTime,
+                both.PosAveResTime, both.NegAveResTime,
+                eyepos_check, levelpos, verticalpos, rightsort, leftsort, eyesort,
+                exam_nrapic, exam_prapic, rhpictype, adjusttime,
+                is_horizontal, is_vertical, nra_pra_picsize, checkIndex, mac)
+        {
         }
         public override void Serialize(DataStream writer)
         {
